The `type` command does not store text as it was written. The line is trimmed and split on spaces, and the words after the target are joined with single spaces. So "type Login.name Ann  Lee" stores "Ann Lee", and spaces at the start or end of the text are lost. Fields that depend on exact spacing cannot be driven this way.

Malformed `tap`, `type` and `wait` lines also fail with messages that explain nothing, such as an index out of range or a null reference. A missing target, a target without a member, or an unknown field should each be reported by name.

The player reads one command per frame from standard input. Main calls Execute with `line.Trim()`. Execute splits the trimmed line on single spaces with `StringSplitOptions.RemoveEmptyEntries`. For `type`, the text is rebuilt as `string.Join(" ", words.Skip(2))`. At that point the original spacing is gone: every run of spaces has become one separator, and the trim has already removed spaces at the start and end. Any run of spaces inside the text collapses to a single one. The header comment describes the command as "type Script.field text…", which promises that the text is whatever follows, so this is a real mismatch between the documented behaviour and what happens.

Two examples. For "type Login.name Ann  Lee", the words are type, Login.name, Ann and Lee, so the field receives "Ann Lee". For "type Login.name  indented", the double space disappears in the split and the field receives "indented" with no leading space. The intended values are "Ann  Lee" and " indented": the text should be everything after the one space that separates it from the target.

The fix is to take the text from the raw line instead of rebuilding it from words. I will add a small helper that walks the line. It first skips leading whitespace, then skips a given number of words (a run of spaces followed by a run of non-spaces, the same boundaries that `Split(' ')` uses), then consumes exactly one separating space and returns the rest unchanged. For `type` that count is 2. Once the text has been cut, I will not touch it again.

I considered making `Split` smarter, for example splitting into at most three parts. `Split(' ', 3)` without RemoveEmptyEntries would turn "type  A.b x" into an empty second part, so extra spaces between the command and the target would break the command. Walking the line keeps the command and target as tolerant of extra spaces as they are today, while making only the text exact. A quoting syntax would be a new feature, and the header promises nothing like it.

Main has to stop trimming, otherwise trailing spaces never reach Execute. It still needs to drop one thing. When input comes from a file with Windows line ends on a system whose `ReadLine` leaves the carriage return in place, the line ends in '\r'. `Trim()` used to remove it, so Main will pass `line.TrimEnd('\r')` instead. Execute will then split `line.Trim()` into words. Commands such as show, tap, wait and quit still tolerate leading and trailing whitespace, including tabs, exactly as before, because their words come from a trimmed line just as they did. Only `type` reads the untrimmed remainder. The helper also skips leading whitespace with `char.IsWhiteSpace`, so its idea of where the first word starts matches what `Trim` removes.

Some edge cases need to keep working. "type Login.name" with nothing after it gave "" before, since Join over no words is empty. The helper reaches the end of the line and also returns "". "type Login.name " with one trailing space gave "" before, and now the single separator is consumed and "" remains. "type Login.name   " with three spaces gave "" before and now gives two spaces, which is the point of the change. Toggles go through `bool.Parse`, which ignores surrounding white space, so "type Options.sound true " still sets the toggle.

The second weakness is in the same parsing path: incomplete lines. "tap" on its own reaches `words[1]` and fails with "Index was outside the bounds of the array." The catch block prints only `e.Message`, so the user sees nothing about what was expected. "wait" without seconds fails the same way. A target without a dot, such as "tap Login", splits into one name, and `names[1]` throws the same index error. A target with two dots silently uses the middle part. For `type`, `GetField` returns null for an unknown name, and `.GetValue` on that null reports a null reference. A field that holds something other than an InputField or a Toggle ends in a failed cast.

I will handle all of these through ArgumentException. That is the exception the file already throws from Script and Tap, and the catch block prints its message after the line. Operands will be read through a helper that throws "missing " followed by what was expected: Script.Method, Script.field or seconds. Targets will be split through a helper that requires exactly two non-empty names and otherwise reports "expected Script.Method, not …" or "expected Script.field, not …". In Type, a missing FieldInfo gives "no field" plus the target. A field that holds neither kind of control gives a message saying so. The InputField branch changes from a cast to a pattern match so that third case can be reported.

These checks do not change any command that works today. A well-formed tap still finds the method by name and parameter count and converts arguments as before. A well-formed wait still parses with the invariant culture. The only behaviour that changes for valid input is the text `type` stores when the line contains repeated spaces or spaces at the ends. The error message for an unknown command now shows the line as received, without the outer trim. I accept that, because it shows exactly what arrived.

The header comment currently says only that type "sets that InputField's text". I will extend that line to say the text is the rest of the line after the single space following the target, with spaces kept as written, including at the ends. Otherwise the comment would hide the new, exact behaviour that scripts can now rely on.

I am keeping tap arguments as they are. They are split into words and converted per parameter, and none of the listed commands promises spaces inside them. Changing that would need a quoting rule, and that is a separate decision.

The helpers sit next to the code that uses them. The operand and rest helpers go before Show, right after Execute. The name splitter goes just before Tap, which is its first user. All are private statics in the file's own style, with a one-line summary comment, so nothing other files might rely on is renamed. Program's public surface is still only Main.

A test should feed "type Login.name Ann  Lee" and then "show", and expect the field's line to read "Ann  Lee". It should also feed a line with a leading double space after the target and check that the leading space survives. It should send "tap", "tap Login", "wait" and "type Login.nosuchfield x" and check that each produces one error line naming the missing or wrong part, and that the frame loop keeps running afterwards. A Windows-style line such as "show\r" must still be recognised as show.

@@ -6,7 +6,9 @@
 //   show                        the scene's name, then every active Text, InputField and Toggle
 //   tap Script.Method [args…]   calls that public method on the scene's object of that script;
 //                               Script#N names its N-th object (from 1, in show's order)
-//   type Script.field text…     sets that InputField's text (a Toggle's: true or false); Script#N as in tap
+//   type Script.field text…     sets that InputField's text to the rest of the line after the one space
+//                               that follows Script.field, spaces kept as written, even at the ends
+//                               (a Toggle's: true or false); Script#N as in tap
 //   key escape                  presses Escape for one frame
 //   wait seconds                lets frames run
 //   quit                        ends
@@ -47,7 +49,8 @@
         }
         while (EngineLoop.RunFrame())
         {
-            if (commands.TryDequeue(out string line) && !Execute(line.Trim()))
+            // Only the carriage return of a Windows line end is dropped: type keeps every space of its text.
+            if (commands.TryDequeue(out string line) && !Execute(line.TrimEnd('\r')))
             {
                 return;
             }
@@ -57,7 +60,7 @@
     /// <summary>Runs one command; false for quit.</summary>
     static bool Execute(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return true;
@@ -70,16 +73,16 @@
                     Show();
                     break;
                 case "tap":
-                    Tap(words[1], words.Skip(2).ToArray());
+                    Tap(Operand(words, 1, "Script.Method"), words.Skip(2).ToArray());
                     break;
                 case "type":
-                    Type(words[1], string.Join(" ", words.Skip(2)));
+                    Type(Operand(words, 1, "Script.field"), Rest(line, 2));
                     break;
                 case "key" when words.Length == 2 && words[1] == "escape":
                     EngineLoop.PressKey(KeyCode.Escape);
                     break;
                 case "wait":
-                    EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    EngineLoop.Run(float.Parse(Operand(words, 1, "seconds"), CultureInfo.InvariantCulture));
                     break;
                 case "quit":
                     return false;
@@ -95,6 +98,42 @@
         return true;
     }
 
+    /// <summary>The line's word at the index, or an error naming what is missing.</summary>
+    static string Operand(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException("missing " + what);
+        }
+        return words[index];
+    }
+
+    /// <summary>What follows the first count words of the line and the one space after them, as written.</summary>
+    static string Rest(string line, int count)
+    {
+        int i = 0;
+        while (i < line.Length && char.IsWhiteSpace(line[i]))
+        {
+            i++;
+        }
+        for (int word = 0; word < count; word++)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            while (i < line.Length && line[i] != ' ')
+            {
+                i++;
+            }
+        }
+        if (i < line.Length)
+        {
+            i++;
+        }
+        return line.Substring(i);
+    }
+
     static void Show()
     {
         Console.WriteLine("screen " + Application.loadedLevelName);
@@ -118,9 +157,20 @@
         return script;
     }
 
+    /// <summary>The two names of "Script.member", or an error naming the form expected.</summary>
+    static string[] Names(string target, string member)
+    {
+        string[] names = target.Split('.');
+        if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+        {
+            throw new ArgumentException("expected Script." + member + ", not " + target);
+        }
+        return names;
+    }
+
     static void Tap(string target, string[] args)
     {
-        string[] names = target.Split('.');
+        string[] names = Names(target, "Method");
         MonoBehaviour script = Script(names[0]);
         MethodInfo method = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
         if (method == null)
@@ -139,16 +189,25 @@
 
     static void Type(string target, string text)
     {
-        string[] names = target.Split('.');
+        string[] names = Names(target, "field");
         MonoBehaviour script = Script(names[0]);
-        object field = script.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+        FieldInfo info = script.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new ArgumentException("no field " + target);
+        }
+        object field = info.GetValue(script);
         if (field is Toggle toggle)
         {
             toggle.isOn = bool.Parse(text);
         }
+        else if (field is InputField input)
+        {
+            input.text = text;
+        }
         else
         {
-            ((InputField)field).text = text;
+            throw new ArgumentException(target + " holds no InputField or Toggle");
         }
     }
 }
